The member lookup only takes the identity document type code and number as two separate values. Clients that hold an encoded uid must split it with UidHelper.Decode themselves. When the separator is missing, Decode hands back nulls, and those nulls are then sent to the service. The contract should offer a lookup by encoded uid directly, and it should state plainly what happens with a malformed uid.

Today the contract exposes `GetMember(string uidCode, string uidSerie)`. Its own summary admits an awkwardness. A uid is the pair that UidHelper.Encode joins into one value, yet the operation only accepts the two parts separately. So every client holding an encoded uid has to call UidHelper.Decode before calling the service. The comment also says Decode yields null for both parts when the separator is missing, and that those nulls would then be passed to this operation. The splitting logic therefore lives in each client, and a malformed uid reaches the service as two nulls instead of being recognised as malformed.

I want the service to accept the encoded uid itself. The contract already has a clear pattern for alternative lookups. `GetUser` is overloaded three times, and each extra overload gets an explicit `OperationContract(Name = ...)`, because WCF needs unique operation names on the wire. I follow the same shape with a `GetMember(string uid)` overload published as "GetMemberByUid". This is better than changing the existing two-argument operation, which would break its wire signature and every client proxy built against it. It is also better than adding a separate helper type for clients, since the point is that they stop doing the split at all. Overload resolution stays unambiguous. Existing calls pass two strings and still bind to the two-argument member.

The existing summary becomes partly false once the new operation exists, because it tells callers to split with Decode first. I reword it to point callers with an encoded uid at "GetMemberByUid". I keep the remark about Decode returning nulls as the reason. While there, I add the missing param and returns tags in the file's usual Spanish style. The new member's documentation pins down its behaviour for bad input. For a null or empty uid, or one without the separator, no lookup is made and null is returned. That replaces today's implicit "whatever GetMember does with two nulls".

Take an example. A client holds an encoded uid that lacks the separator. Under the present lines it must run Decode, gets null and null, and ends up calling `GetMember(null, null)`. What comes back depends on how the implementation treats null criteria. Under the new contract the client calls "GetMemberByUid" with the raw string, and the documented result is null with no lookup performed. A well-formed uid produced by UidHelper.Encode is split by the service and looked up exactly as if its two parts had been passed to the existing operation.

The implementing service class probably has to gain the matching method. It should reuse UidHelper.Decode and delegate to the two-argument lookup when both parts are present. Tests should cover three things. A round trip of Encode then "GetMemberByUid" must return the same user as the two-argument call. Null, empty and separator-less uids must return null. The published operation names must remain unique so the host still opens.

@@ -85,13 +85,27 @@
 
         /// <summary>
         /// Looks up a user by the identity document type code and number, the same pair that
-        /// UidHelper.Encode joins into a uid. Both values are passed separately here, so callers
-        /// holding an encoded uid should split it with UidHelper.Decode first. Decode yields null
-        /// for both parts when the separator is missing, and those nulls would then be passed to
-        /// this operation.
+        /// UidHelper.Encode joins into a uid. Both values are passed separately here; callers
+        /// holding an encoded uid should use the GetMemberByUid operation instead of splitting it
+        /// with UidHelper.Decode themselves, since Decode yields null for both parts when the
+        /// separator is missing.
         /// </summary>
+        /// <param name="uidCode">Código del tipo de documento de identidad.</param>
+        /// <param name="uidSerie">Número del documento de identidad.</param>
+        /// <returns>Información del usuario.</returns>
         [OperationContract]
         UserDto GetMember(string uidCode, string uidSerie);
+
+        /// <summary>
+        /// Recupera la información de un miembro a partir de su uid codificado, tal como lo
+        /// genera UidHelper.Encode. El servicio separa el uid en código de tipo y número de
+        /// documento; si el uid es nulo, vacío o no contiene el separador no se realiza la
+        /// búsqueda y se devuelve null.
+        /// </summary>
+        /// <param name="uid">Uid codificado del miembro.</param>
+        /// <returns>Información del usuario, o null si el uid no tiene el formato esperado.</returns>
+        [OperationContract(Name = "GetMemberByUid")]
+        UserDto GetMember(string uid);
 
         /// <summary>
         /// Obtiene los roles definidos en el sistema.
